An order whose validation failed because of a scale error currently shows the same icon as one that failed on its weight, so staff scanning the order status list cannot spot equipment trouble at a glance. Scale-error cells should carry the existing warning icon, as unreliable-sample cells do. Their failed background, colours and text should stay the same, as should every other cell.

The status method already sorts the model into one of three overall statuses, and SCALE_ERROR is one of them. That distinction is lost later, though. In the validationFailed case of getStatusCellUI the only question asked is whether overallStatus equals UNRELIABLE, and everything else falls into one else branch. A scale fault and an ordinary failed weighing therefore both get admin_order_cell_failed_validation_icon. The two call for different reactions, since one probably points at the equipment and the other at the contents of the order, so the icon should separate them.

The two present branches also load the same background and the same border colour, and differ only in text and icon. I can load those two shared values once for validationFailed and then choose text and icon with a small switch on overallStatus. UNRELIABLE keeps its title and warningIcon, SCALE_ERROR gets an empty text with warningIcon, and the default keeps the empty text with the failed icon. A third branch on the existing condition would also work, but it would repeat the background and colour lines a third time. Swapping the icon by model type after the look has been built would be worse, because it would ignore the filter status and could put a warning on a cell that is not in validationFailed at all.

Take a scale-error model with status validationFailed. Under the present lines overallStatus is SCALE_ERROR, the comparison with UNRELIABLE is false, and the cell gets admin_order_failed_background, FailedVlidationIndicationBorder, an empty text and admin_order_cell_failed_validation_icon. Under the new lines the first three are identical and the icon becomes warningIcon. An ordinary failed model arrives as FAILED, lands in the default and gets exactly what it gets now. The empty text has to stay for scale errors, because setStatusDetails fills in the title for failed and scale-error models, as the comment there says.

I am reusing warningIcon because it is already loaded here for unreliable samples, so no new resource is needed. The consequence is that unreliable and scale-error cells share an icon, and their wording has to tell them apart. That seems acceptable, as both warn that a measurement cannot be trusted. I would not borrow another status's background to separate them further, since that could make a failed order look like something else. The default label also matters to the compiler: text and icon must be assigned on every path, and any overall status added later would then take the ordinary failed look. The comment beside the classification says the value only selects the unreliable look, which stops being true, so it needs rewording.

The adapter hands each model to setStatusDetails, whose signature does not move, so it needs no change. A test should bind validationFailed cells for all three overall statuses and check the icon of each, with the background and text colour equal across them. It should also bind a scale-error model whose status is something other than validationFailed and confirm that no warning icon appears, and rebind one holder from a scale error to an ordinary failure to see the failed icon return.

@@ -60,8 +60,8 @@
             */
             OrderOverallStatus overallOrderStatus;
 			// Any model that is neither of the two special types counts as FAILED. Only the
-			// validationFailed case in getStatusCellUI reads this value, to choose the unreliable
-			// look.
+			// validationFailed case in getStatusCellUI reads this value, to choose the title and
+			// icon that tell the three kinds of failure apart.
 			if (cellData is AdminOrderStatusUnreliableSamplesModel)
 				overallOrderStatus = OrderOverallStatus.UNRELIABLE;
 			else if (cellData is AdminOrderStatusFailedWithScaleErrorModel)
@@ -200,23 +200,28 @@
                     icon = ContextCompat.GetDrawable(context, Resource.Drawable.admin_order_cell_in_progress_icon);
                     break;
                 case OrderFilterStatus.validationFailed:
-                    // Only validationFailed depends on overallStatus. UNRELIABLE gets its own
-                    // title and the warning icon, while the other overall statuses share the
-                    // failed icon and an empty text. setStatusDetails replaces that text when the
-                    // model is a failed or scale-error model.
-                    if (overallStatus == OrderOverallStatus.UNRELIABLE)
+                    // Only validationFailed depends on overallStatus. Every kind of failure shares
+                    // the background and border colour; the title and icon differ.
+                    background = ContextCompat.GetDrawable(context, Resource.Drawable.admin_order_failed_background);
+                    borderColor = ContextCompat.GetColor(context, Resource.Color.FailedVlidationIndicationBorder);
+                    switch (overallStatus)
                     {
-                        background = ContextCompat.GetDrawable(context, Resource.Drawable.admin_order_failed_background);
-                        borderColor = ContextCompat.GetColor(context, Resource.Color.FailedVlidationIndicationBorder);
-                        text = LanguageUtils.LocalizedString("adminStatusUnreliableTitle");
-                        icon = ContextCompat.GetDrawable(context, Resource.Drawable.warningIcon);
-                    }
-                    else
-                    {
-                        background = ContextCompat.GetDrawable(context, Resource.Drawable.admin_order_failed_background);
-                        borderColor = ContextCompat.GetColor(context, Resource.Color.FailedVlidationIndicationBorder);
-                        text = "";
-                        icon = ContextCompat.GetDrawable(context, Resource.Drawable.admin_order_cell_failed_validation_icon);
+                        case OrderOverallStatus.UNRELIABLE:
+                            text = LanguageUtils.LocalizedString("adminStatusUnreliableTitle");
+                            icon = ContextCompat.GetDrawable(context, Resource.Drawable.warningIcon);
+                            break;
+                        case OrderOverallStatus.SCALE_ERROR:
+                            // The warning icon sets a scale fault apart from a wrong weight.
+                            // setStatusDetails replaces the empty text.
+                            text = "";
+                            icon = ContextCompat.GetDrawable(context, Resource.Drawable.warningIcon);
+                            break;
+                        default:
+                            // setStatusDetails replaces the empty text when the model is a failed
+                            // model.
+                            text = "";
+                            icon = ContextCompat.GetDrawable(context, Resource.Drawable.admin_order_cell_failed_validation_icon);
+                            break;
                     }
                     break;
                 default:
